The matchmaking session service gives almost no useful explanation when something goes wrong. A headset that asks for its arguments always gets the same "no active session" text, whether it was never bound or its session has expired. Finishing a session gives one vague text whether the guid is unknown, belongs to another playground or was already finished. Launching accepts a session with no headsets or with blank headset ids, and a duplicate guid or a failed save surfaces as a raw database exception. Each failure should come back as a failed result whose message says what actually went wrong.

All three methods already return a RequestResult with a success flag and a message, and the header promises that a missing session comes back as a failed result rather than an exception. In practice the messages say very little, and a few failure paths skip the result type and throw.

GetLaunchParams runs one query: the newest active bind for the headset whose session is active and has a ValidUntil later than now. When that yields null, it logs and returns "No active session for HMD {hmdUID}". Two quite different situations end up there. In one, the headset has no active binds at all: it was never part of a launch, or FinishSession switched its binds off, because FinishSession deactivates every bind of the guid. In the other, the headset still has active binds, but every session behind them has expired. Someone debugging a headset that will not start needs to know which. I keep the main query as it is and, only on the failure path, run one AnyAsync over the active binds of the headset. If there are some, the message says the headset has launch arguments only for sessions that are finished or expired as of now, with the time formatted with "u". Otherwise it says no active launch arguments are bound to the headset. The success flag stays false and the returned value stays string.Empty. For example, a headset whose only session was launched with a validity one minute in the past now gets the expired wording instead of "No active session for HMD ...", and an unknown guid string gets the not-bound wording.

LaunchSession never validates anything. An empty ClientArgsBinding produces a session whose HMDs is an empty string and no binds, so nobody can ever fetch arguments for it, yet the caller gets Success true. A blank key produces a bind with an empty HMDUID that no real headset will match. A SessionGuid that is already stored makes SaveChangesAsync throw, and the exception reaches the caller even though the method is declared to report failures through its result. I check the bindings before opening the context: null or empty fails with a message that the session binds no headsets, and any key where string.IsNullOrWhiteSpace holds fails with a message about a blank headset id. After opening the context, an AnyAsync on Sessions by guid rejects a session that is already launched.

I do not reject sessions whose ValidUntil is already in the past. Launching an expired session is a legitimate way to set up expiry scenarios in the tests, and GetLaunchParams already handles it correctly. Refusing it would break a caller that passes it today. Validation also runs before Active is set and HMDs is joined, so a rejected description is left untouched.

The guid check cannot close every race, since two launches of the same guid could pass it at the same time. So SaveChangesAsync is also wrapped in a catch for DbUpdateException, which comes from Microsoft.EntityFrameworkCore and is already imported. The catch logs through log.Error with the exception and returns a failed result carrying the guid and the base exception's message. I catch only DbUpdateException, not Exception, so cancellations and programming errors still propagate as before.

FinishSession filters by guid, token and Active together. When nothing matches, it returns "No active session {guid} for this playground". That text covers three cases: the guid was never launched, it belongs to another playground token, or it was already finished. On the failure path I load the sessions with that guid regardless of token and state. None means an unknown session. If none of them carries plgToken, the session belongs to another playground. Otherwise the session exists for this playground but is no longer active, so it is already finished. The result is logged as a warning and returned with Success false and the same guid. With a launched session and "other-token", the message changes from "No active session {guid} for this playground" to "MM session {guid} belongs to another playground". A second finish with the right token now says the session is already finished.

FinishSession's own SaveChangesAsync gets the same DbUpdateException handling, so a failed deactivation comes back as a failed result instead of an exception. The success path keeps its log line and its result, and both success paths stay as they are.

Callers notice three things. The message texts on every failure path differ. LaunchSession now fails for an empty or blank-keyed binding map and for a duplicate guid. Storage errors arrive as failed results. Every existing test assertion checks only Success or the returned arguments, so all of them still hold: the expired, first and second launches have distinct guids and non-blank keys, and "other-token" still fails. New tests should pin down the following. A second launch with the same guid fails and leaves the first session's arguments intact. An empty binding map fails. Finishing twice reports "already finished". Finishing with another token reports the playground mismatch. GetLaunchParams returns the expired wording for a headset whose only session has expired, and the not-bound wording after the session is finished.

@@ -36,8 +36,14 @@
                 .FirstOrDefaultAsync(b => db.Sessions.Any(s => s.SessionGuid == b.SessionGuid && s.Active && s.ValidUntil > now));
             if (bind == null)
             {
-                log.Information($"No active session for HMD {hmdUID}");
-                return new RequestResult<string>(string.Empty, false, $"No active session for HMD {hmdUID}");
+                // Tell a headset that was never bound (or whose session was finished) apart from
+                // one whose binds only point to expired sessions.
+                var hasBinds = await db.HMDArgsBinds.AnyAsync(b => b.HMDUID == hmdUID && b.Active);
+                var error = hasBinds
+                    ? $"HMD {hmdUID} has launch arguments only for sessions that are finished or expired as of {now:u}"
+                    : $"No active launch arguments are bound to HMD {hmdUID}";
+                log.Information(error);
+                return new RequestResult<string>(string.Empty, false, error);
             }
 
             return new RequestResult<string>(bind.Arguments, true, string.Empty);
@@ -45,7 +51,17 @@
 
         public async Task<RequestResult<Guid>> LaunchSession(MaMaSessionDescription session)
         {
+            if (session.ClientArgsBinding == null || !session.ClientArgsBinding.Any())
+                return new RequestResult<Guid>(session.SessionGuid, false, $"MM session {session.SessionGuid} binds no headsets");
+            if (session.ClientArgsBinding.Keys.Any(string.IsNullOrWhiteSpace))
+                return new RequestResult<Guid>(session.SessionGuid, false, $"MM session {session.SessionGuid} has a blank headset id in its bindings");
+
             using var db = Startup.dataContext;
+            if (await db.Sessions.AnyAsync(s => s.SessionGuid == session.SessionGuid))
+            {
+                log.Warning($"MM session {session.SessionGuid} is already launched");
+                return new RequestResult<Guid>(session.SessionGuid, false, $"MM session {session.SessionGuid} is already launched");
+            }
             session.Active = true;
             // HMDs lists the binding keys joined by commas, such as A,B.
             session.HMDs = string.Join(",", session.ClientArgsBinding.Keys);
@@ -59,7 +75,15 @@
                 Arguments = b.Value,
                 Active = true
             }));
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException e)
+            {
+                log.Error(e, $"Could not store MM session {session.SessionGuid}");
+                return new RequestResult<Guid>(session.SessionGuid, false, $"Could not store MM session {session.SessionGuid}: {e.GetBaseException().Message}");
+            }
             log.Information($"MM session {session.SessionGuid} launched until {session.ValidUntil}");
             return new RequestResult<Guid>(session.SessionGuid, true, string.Empty);
         }
@@ -72,11 +96,30 @@
             var sessions = await db.Sessions
                 .Where(s => s.SessionGuid == sessionGuid && s.PlaygroundToken == plgToken && s.Active).ToListAsync();
             if (sessions.Count == 0)
-                return new RequestResult<Guid>(sessionGuid, false, $"No active session {sessionGuid} for this playground");
+            {
+                var known = await db.Sessions.Where(s => s.SessionGuid == sessionGuid).ToListAsync();
+                string error;
+                if (known.Count == 0)
+                    error = $"No MM session {sessionGuid}";
+                else if (known.All(s => s.PlaygroundToken != plgToken))
+                    error = $"MM session {sessionGuid} belongs to another playground";
+                else
+                    error = $"MM session {sessionGuid} is already finished";
+                log.Warning(error);
+                return new RequestResult<Guid>(sessionGuid, false, error);
+            }
 
             sessions.ForEach(s => s.Active = false);
             await db.HMDArgsBinds.Where(b => b.SessionGuid == sessionGuid).ForEachAsync(b => b.Active = false);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException e)
+            {
+                log.Error(e, $"Could not finish MM session {sessionGuid}");
+                return new RequestResult<Guid>(sessionGuid, false, $"Could not finish MM session {sessionGuid}: {e.GetBaseException().Message}");
+            }
             log.Information($"MM session {sessionGuid} finished");
             return new RequestResult<Guid>(sessionGuid, true, string.Empty);
         }
